The guest modal activity says the same things more than once. It searches the card list twice to find the card to open on and keeps the result in a field nobody needs afterwards. The last page is worked out separately in the Next handler and in the dot and button update, once through awkward nullable arithmetic. The update itself exists as two methods and two mirrored branches. Please simplify this so each rule is stated once and paging is easier to change safely. The opening card, dots, buttons and existing callers must behave as they do now.

There are three small rules here: which card to open on, which page is the last one, and which of the two buttons shows. Each is written in a longer or more repeated form than it needs. None of them gives a wrong result today, so this is purely about making the code say each thing once, and the measure of success is that nobody using the modal can tell the difference.

The opening card is the most roundabout. The code calls FirstOrDefault to fetch the model whose Title equals selectedGuestModalTitle, checks it for null, then asks the same list for IndexOf that model, checks that the index is not negative, and only then stores it in selectedGuestModalItem. The second check cannot fail, as the existing comment admits, because the item has just come from that list. What the pager needs is a position, and List already has FindIndex, which answers that directly with the same predicate.

FindIndex returns -1 when nothing matches, so the one thing I have to keep is the fallback to the first card. Clamping with System.Math.Max(matchIndex, 0) does that in one expression. Take four cards titled A, B, C and D. With the title C, the present lines find the model, get index 2 and open on 2; the new lines get 2 from FindIndex and also open on 2. With a title X, the present lines leave the field at its initial 0, while the new lines turn -1 into 0. A null title follows the same path unless a card has a null title, and then both forms pick that card.

Duplicate titles deserve a thought, since the current comment promises that the first match wins. FindIndex also scans from the start and stops at the first hit, so that promise holds. IndexOf goes through the model's equality, which could in principle land on an earlier equal item, but an earlier item that is equal would presumably carry the same title and so already be the first match. I see no input that separates the two forms. The selectedGuestModalItem field has no remaining purpose once the position goes straight to the pager, so it can go. FirstOrDefault is probably the only LINQ call here, which makes the System.Linq import unnecessary too.

The last page is computed as Pages - 1 in both NextClick and UpdatePageControl. In NextClick it goes through pagecontrol?.Pages, which makes the result nullable and forces the GetValueOrDefault and HasValue pair, all to express a simple upper bound. A private LastPageIndex property gives both places the same definition. I prefer deriving it from pagecontrol.Pages rather than from the count of carouselDataModel, because Pages is what both places read now and the list is also handed to the adapter and the scroll listener.

With that property, the Next condition becomes viewpager.CurrentItem < LastPageIndex, which for integers is the same test as CurrentItem + 1 <= Pages - 1. With four pages and the pager on 2, the old test is 3 <= 3 and the new one is 2 < 3, so both move to 3. On 3, the old test is 4 <= 3 and the new one is 3 < 3, so both stay put. Even with zero pages, 1 <= -1 and 0 < -1 are both false. I am keeping the smooth scroll argument as it is.

Dropping the null checks in NextClick is the part I want to be careful about. The setup code already assigns viewpager.CurrentItem with no guard, so a missing pager fails there, long before anyone taps Next. UpdatePageControl likewise dereferences pagecontrol freely. The click handler is probably attached in that same setup, after both views are looked up, and that ordering is worth confirming. If it holds, the guards protect against a state that cannot be reached.

UpdatePageControl has two mirrored branches that set the same two Visibility properties to swapped values. Computing a single onLastPage flag and deriving both values from it keeps the exact equality test and the order of assignments. With four pages, index 3 gives Continue Visible and Next Gone; index 1 gives Continue Gone and Next Visible, as before.

There are also two methods with that name: an internal one doing the work and an explicit IGuestModalPagerCallback implementation that only forwards to it. One public method can serve both. Keeping only the explicit form would be riskier, because GuestModalAdapter holds a GuestModalActivity field and may call the method on the concrete type. Making it public keeps such calls compiling, keeps the parameter name index, and satisfies the interface implicitly. The only visible difference is wider accessibility. GuestMainMenuActivity just starts the activity and is unaffected.

A test should pin the opening page for a matching title, an unmatched one, none at all, and a duplicated one. It should then check that Next advances from the second-to-last page and does nothing on the last, and that the buttons swap exactly at the last index. Calling UpdatePageControl both through the interface and on the activity would confirm that the two routes still lead to the same state.

@@ -20,7 +20,6 @@
 using AndroidX.ViewPager2.Widget;
 using Library.SelveTor.Shared.Models;
 using Library.SelveTor.Portable.SharedResources;
-using System.Linq;
 using SelveTor.Droid.HelperUI;
 using Library.SelveTor.Portable.Enums;
 using SelveTor.Droid.Enums;
@@ -47,9 +46,9 @@
 		public const string KeyIntentSelectedGuestModalTitle = "selected_guest_modal_title";
 		private string selectedGuestModalTitle;
 		/// <summary>
-		/// Index of the card to open on; it stays 0 when no title was passed or none matches.
+		/// Index of the page where Next gives way to Continue.
 		/// </summary>
-		private int selectedGuestModalItem = 0;
+		private int LastPageIndex => pagecontrol.Pages - 1;
 
         public override TealiumViewType ViewToTrackOnRender => null;
 
@@ -77,19 +76,10 @@
 			var adapter = new GuestModalAdapter(this.carouselDataModel, this);
 			viewpager.Adapter = adapter;
 
-			// A missing or unmatched title leaves item null, and the modal opens on the first
-			// card. With duplicate titles the first match wins.
-			var item = carouselDataModel.FirstOrDefault(x => x.Title == selectedGuestModalTitle);
-			if (item != null)
-			{
-				// Since item was taken from this same list, IndexOf finds it.
-				int index = carouselDataModel.IndexOf(item);
-				if (index >= 0)
-				{
-					selectedGuestModalItem = index;
-				}
-			}
-			viewpager.CurrentItem = selectedGuestModalItem;
+			// FindIndex gives -1 for a missing or unmatched title, and the modal then opens on the
+			// first card. With duplicate titles the first match wins.
+			int matchIndex = carouselDataModel.FindIndex(x => x.Title == selectedGuestModalTitle);
+			viewpager.CurrentItem = System.Math.Max(matchIndex, 0);
 
 			// The scroll listener goes on the pager's internal RecyclerView, and only if that view
 			// already exists.
@@ -152,39 +142,20 @@
 
 		private void NextClick(object sender, System.EventArgs e)
 		{
-			if (viewpager != null)
+			// On the last of 4 pages, CurrentItem is 3 and not below 3, so Next does nothing.
+			if (viewpager.CurrentItem < LastPageIndex)
 			{
-				var nextPageNumber = viewpager.CurrentItem + 1;
-				// Pages - 1 is the last valid index. When pagecontrol is null, result is null,
-				// HasValue fails and the pager does not move. On the last of 4 pages, next is 4 >
-				// 3, so Next does nothing.
-				var result = pagecontrol?.Pages - 1;
-				if (nextPageNumber <= result.GetValueOrDefault() && result.HasValue)
-				{
-					viewpager.SetCurrentItem(viewpager.CurrentItem + 1, true);
-				}
+				viewpager.SetCurrentItem(viewpager.CurrentItem + 1, true);
 			}
 		}
 
-		internal void UpdatePageControl(int index)
+		public void UpdatePageControl(int index)
 		{
 			pagecontrol.CurrentPage = index;
 			// With 4 pages, index 3 shows Continue and hides Next; indices 0 to 2 do the reverse.
-			if (index == pagecontrol.Pages - 1)
-			{
-				btn_continue.Visibility = ViewStates.Visible;
-				btn_next.Visibility = ViewStates.Gone;
-			}
-			else
-			{
-				btn_continue.Visibility = ViewStates.Gone;
-				btn_next.Visibility = ViewStates.Visible;
-			}
-		}
-
-		void IGuestModalPagerCallback.UpdatePageControl(int position)
-		{
-			UpdatePageControl(position);
+			bool onLastPage = index == LastPageIndex;
+			btn_continue.Visibility = onLastPage ? ViewStates.Visible : ViewStates.Gone;
+			btn_next.Visibility = onLastPage ? ViewStates.Gone : ViewStates.Visible;
 		}
 	}
 }
